DistinctValuesDictionary gives wrong indexes without a word in two cases: when two different items share a HashCode, and when an item is stored at a position too large for a ushort index. Either way a chart or table can show the wrong colour or format with nothing to explain it. Please have both cases leave a warning in the application trace, through Add and AddAll alike, without flooding it when the same clash repeats. Returned indexes and stored values must stay as they are. The class comment also misdescribes what a clash does and should be put right.

Add looks a value up by its hash code alone. If the key is already in _positions, the stored index comes back and the new value is neither stored nor compared with what sits at that index. That is right for a true duplicate and wrong for a different item that happens to share the hash. The two cases look identical from outside, which is why a wrong result here is so hard to trace back.

The class comment admits that collisions can cause issues in chart visualization, but it describes them wrongly. It says the index of the second item is overwritten in the dictionary. In fact nothing is overwritten: the first entry stays and the second item receives the first one's index. Anyone diagnosing a wrong colour from that comment would look for the wrong symptom, so I correct it along with the new behaviour.

A concrete case is a dictionary of long. The hash of 1L is 1, and the hash of 4294967296L is also 1, because the upper and lower halves are combined. Today Add(1L) returns 0, Add(4294967296L) returns 0 as well, and the second number is never stored. With the change both calls still return 0, but the second also writes a warning naming Int64, hash code 1 and index 0. Null has a similar trap: it is keyed as -1, so in a dictionary of int? the value -1 lands on the same key.

The second silent failure is the cast to ushort. The position is the count minus one, and both Add and AddAll cast it without looking. An item recorded at position 65536 gets index 0 in the usual unchecked build, which belongs to the very first item. I report this when such a position is recorded, and only once per instance, since every later new item suffers the same way. In AddAll a duplicate appended past the limit records no position, so it rightly triggers nothing.

The obvious alternative is to key the dictionary on the values themselves, which would remove collisions altogether. That changes the indexes callers get, and it would also treat items differently if some type overrides GetHashCode but not Equals. CompressedDataTableCreator writes these indexes into fields such as CellFormatIndex and ForeColorIndex, so that is a behaviour change to be decided on its own. Throwing is no better, because a table that now renders with one odd colour would stop rendering. A warning gives the evidence first.

To tell a collision from a duplicate I compare the stored item with the incoming one through EqualityComparer<T>.Default, which copes with null on either side. For a type with a custom hash and no matching Equals, this will warn about items that merely look alike. I accept that, since the type's two methods then disagree and the warning points at it. The message carries the type name, hash code and index but not the items, because their text may be long or costly to build.

Volume matters, because Add is probably called for every cell of a table. I keep a set of hash codes already reported, so each clash is written once per instance however often it recurs. The comparison itself does run on every hit, but it is a single Equals call next to a dictionary lookup, and I think that is a fair price.

Diagnostics must not introduce failures or misleading messages. Once an overflow has happened, a stored index may point at an unrelated item, and comparing against it would report collisions that do not exist, so the collision check stands down after the overflow warning. The cost is that a genuine collision after that point goes unreported, but by then the trace already says the indexes cannot be trusted. The check also makes sure the index lies within the list before reading it, in case a caller has shortened the list that ToList hands out.

Tests should attach a trace listener and pin a few things. The two long values above should give index 0 twice and exactly one warning, even when the second is added again, and passing them through AddAll should warn once too while keeping both in the array. Plain duplicates such as "a", "b", "a" should write nothing. Filling the dictionary with 65536 distinct integers from zero should stay quiet, and the next one should return 0 with a single overflow warning.

@@ -1,19 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BoardToolbox.Controls
 {
     /// <summary>
     /// Class is used with keep array of distinct values of type T. Index of array is stored in a dictionary 
-    /// that uses HashCodes as keys. If two items have the same HashCode and are different items, index of the second item will
-    /// be overwritten in a dictionary. It can cause issues in chart visualization.
+    /// that uses HashCodes as keys. If two items have the same HashCode and are different items, Add returns index of the first
+    /// item for both of them. It can cause issues in chart visualization, so a trace warning is written once per HashCode.
+    /// A trace warning is also written when an item is stored at a position that doesn't fit the ushort index.
     /// </summary>
     /// <typeparam name="T">Collection type</typeparam>
     public class DistinctValuesDictionary<T>
     {
         private List<T> _values;
         private Dictionary<int, ushort> _positions;
+        private readonly HashSet<int> _reportedHashCodes = new HashSet<int>();
+        private bool _overflowReported;
 
         public DistinctValuesDictionary()
         {
@@ -35,6 +39,11 @@
                 _values.Add(value);
                 index = (ushort)(_values.Count - 1);
                 _positions.Add(key, index);
+                WarnOnOverflow();
+            }
+            else
+            {
+                WarnOnCollision(key, index, value);
             }
             return index;
         }
@@ -55,6 +64,11 @@
                     if (!_positions.ContainsKey(key))
                     {
                         _positions.Add(key, (ushort)(_values.Count - 1));
+                        WarnOnOverflow();
+                    }
+                    else
+                    {
+                        WarnOnCollision(key, _positions[key], value);
                     }
                 }
             }
@@ -70,5 +84,39 @@
         {
             return _values.ToArray();
         }
+
+        /// <summary>
+        /// Writes a warning, once per HashCode, if the item stored at index differs from value
+        /// </summary>
+        private void WarnOnCollision(int key, ushort index, T value)
+        {
+            // After an overflow stored indexes may point at unrelated items, so comparing would mislead.
+            // The range check covers callers that shorten the list returned by ToList.
+            if (_overflowReported || index >= _values.Count
+                || EqualityComparer<T>.Default.Equals(_values[index], value))
+            {
+                return;
+            }
+
+            if (_reportedHashCodes.Add(key))
+            {
+                Trace.TraceWarning("DistinctValuesDictionary<{0}>: different items share HashCode {1}, index {2} is used for all of them.",
+                    typeof(T).Name, key, index);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning, once per instance, if the position just recorded doesn't fit the ushort index
+        /// </summary>
+        private void WarnOnOverflow()
+        {
+            var position = _values.Count - 1;
+            if (!_overflowReported && position > ushort.MaxValue)
+            {
+                _overflowReported = true;
+                Trace.TraceWarning("DistinctValuesDictionary<{0}>: position {1} exceeds the largest index {2}, returned indexes are no longer reliable.",
+                    typeof(T).Name, position, ushort.MaxValue);
+            }
+        }
     }
 }
